The boss declares a rage meter (maxAngry, addAngry, reduceAngry, currentAngry) and a crazy sound and a weak sound, but nothing uses any of them. There is no way to make a boss enrage under sustained fire and hit harder. I want an opt-in rage mechanic. Damaging hits fill the meter and time drains it. When the meter is full the boss goes crazy, plays its crazy sound, and its own attacks deal more damage. When the meter runs dry it calms down and plays its weak sound. Death ends the crazy state. Subclasses and UI need to be able to react to the state and read it. Bosses that do not opt in must behave exactly as today.

The boss class carries a set of rage fields that are never used. maxAngry defaults to 100, addAngry to 20 and reduceAngry to 15, and currentAngry is a protected float. Nothing reads or writes any of them. The same is true of a_CrazyAudio and a_WeakAudio. Their names suggest a meter that fills with hits and drains with time, and a "crazy" phase announced by a sound. I want to make that a real, opt-in option instead of dead configuration.

Enabling rage for every boss by default would change live fights. With the present defaults, five damaging hits would fill the meter. So I add a public bool, enableAngry, defaulting to false. With it off, every new path returns immediately. HurtHandle, HealthCheck, GetDataSkill and the result of Update then behave exactly as now. The tests that check minBlood, event activation and health dropping to zero keep getting the same results.

The crazy state needs one effect that the file itself controls. GetDataSkill builds the hit table for the boss's own attacks, and it hard-codes "DamageFactor" to 1f. That is the natural lever. While crazy, the factor becomes a new public crazyDamageFactor (default 1.5). Otherwise it stays 1f. The receiver probably multiplies Damage by DamageFactor the same way this class's HurtHandle does. I still have to check that on the player side. The summary on GetDataSkill says the factor leaves skillDamage unchanged, so I amend it to name the crazy exception.

Filling the meter belongs in HurtHandle, inside the existing block guarded by damageScale > 1. That block already plays a_HurtAudio and shows the blood bar, so "a hit that really dealt damage" is already defined there. Hits scaled to 0 do not count. That covers hits of 1 or less, which are zeroed earlier, and hits absorbed by isDamageImmune, where damageScale is forced to 0. A hit that the minBlood floor clamps still counts, because damageScale is the raw damage, not the health actually lost. That seems right for rage: the boss is being shot whether or not the floor holds. The call goes through a new public AddAngry(value). Subclasses or other systems can then feed rage from other sources too.

Draining happens in Update. I add a call after HealthCheck, using Time.deltaTime, inside the GameState.RUN branch and after the Die early return. Rage therefore never drains while the game is paused. It also never drains during the death animation, because Update returns right after calling DiePosture, before reaching that point. The drain is reduceAngry per second, clamped at 0. When a crazy boss reaches 0 it leaves the crazy state and plays a_WeakAudio if that is not empty. The empty-string check copies the existing a_HurtAudio guard.

Entering the crazy state happens in AddAngry. The meter is capped at maxAngry with Mathf.Min. The first time it reaches maxAngry while not crazy, isCrazy is set, a_CrazyAudio plays if it is set, and a virtual OnCrazyStart is called. The matching OnCrazyEnd is called on calming. Both are empty virtuals. RefreshCaller already works this way as an empty hook for subclasses, so bosses that want a crazy animation or a speed bonus can override them without touching this class. For UI, read-only IsCrazy and AngryPercent properties expose the state. The protected fields keep their names.

Death needs care. HurtHandle calls HealthCheck before the damageScale > 1 block. A lethal hit therefore sets controlPosture.isDie and only then reaches the rage call. AddAngry returns early when isDie is set, so the killing blow cannot flip the boss into crazy and play a_CrazyAudio over a_DeathAudio. In the death branch of HealthCheck, next to disabling the collider, I also zero currentAngry and clear isCrazy. I do this directly rather than through the calming path. Otherwise a_WeakAudio would play together with the death sound, and OnCrazyEnd would fire on a corpse. Clearing the flag also means any GetDataSkill call made after death gets a factor of 1f again.

A few edge cases. If maxAngry is 0 or negative, Mathf.Min would pin the meter at that value. The first hit would then make the boss crazy forever, because the drain returns early once currentAngry is at or below 0. AddAngry therefore treats maxAngry <= 0 as rage disabled. A non-positive value passed to AddAngry is ignored, so callers cannot drain through it. A reduceAngry of 0 means rage never drains, and a boss that goes crazy stays crazy until death. That is a legitimate configuration, so I leave it alone.

Here is an example with the defaults and enableAngry on. Five hits of 195 damage in one second take currentAngry from 0 to 20, 40, 60, 80 and then 100. The fifth hit reaches maxAngry, so the boss turns crazy and GetDataSkill reports DamageFactor 1.5. Today the same five hits leave currentAngry at 0, and DamageFactor is always 1f. With no further hits the meter drains by 15 per second and reaches 0 after about 6.7 seconds. At that point the boss calms, a_WeakAudio plays and the factor returns to 1f. A boss hit twice per second gains 40 and loses 15 each second, so it rises steadily and stays crazy while the pressure continues.

A second example: a boss with enableAngry false takes the same five hits. AddAngry returns on the first check, UpdateAngry returns on the first check, isCrazy stays false and GetDataSkill still reports 1f. This is identical to the current output, which is what keeps existing levels and the present tests unaffected.

I considered driving the crazy state from the event chain instead. RefreshEvent could switch it on below some health percentage. But the event system already has BloodLimit for health-based phases, and the rage fields clearly describe a hit-frequency mechanic that is independent of health. Keeping rage separate lets designers combine the two. A phase transition can still force rage by calling AddAngry(maxAngry) from a subclass.

Tests should cover the following. With enableAngry false, repeated HurtHandle calls leave IsCrazy false and GetDataSkill's DamageFactor at 1f. With it true, five shots of more than 1 damage make IsCrazy true and DamageFactor equal to crazyDamageFactor. A shot with Damage 1 leaves AngryPercent at 0. A lethal shot while crazy leaves IsCrazy false and AngryPercent 0 after HurtHandle returns. Draining would need a controlled delta time. Because UpdateAngry takes deltaTime as a parameter, a subclass in the test project can call it with a fixed value such as 10 seconds and assert the transition back to calm.

@@ -59,6 +59,16 @@
 	public float maxAngry = 100f;
 	public float addAngry = 20f;
 	public float reduceAngry = 15;
+	/// <summary>
+	/// Turns the rage meter on. Damaging hits add addAngry, the meter drains by reduceAngry per
+	/// second, and reaching maxAngry makes the boss crazy until the meter is empty again. Off by
+	/// default, so bosses that do not set it behave as before.
+	/// </summary>
+	public bool enableAngry = false;
+	/// <summary>
+	/// DamageFactor reported by GetDataSkill while the boss is crazy.
+	/// </summary>
+	public float crazyDamageFactor = 1.5f;
 
 	/// <summary>
 	/// Disabled in HealthCheck on death so bullets stop colliding with the corpse.
@@ -68,6 +78,13 @@
     protected Vector3 moveTargetPos;
 	protected Vector3 moveDir;
 	protected float currentAngry;
+	protected bool isCrazy;
+
+	/// <summary>
+	/// True between reaching maxAngry and the meter draining back to 0.
+	/// </summary>
+	public bool IsCrazy { get { return isCrazy; } }
+	public float AngryPercent { get { return maxAngry > 0 ? currentAngry / maxAngry : 0f; } }
 	protected bool isBreakSkill;
 
     public float skillDelayTime;
@@ -88,13 +105,14 @@
 	/// <summary>
 	/// Builds the hit table for the boss's own attacks, using the keys HurtHandle reads. Dizzy,
 	/// cold and lightning chances are fixed at 0, frozen and burn come from the character, and
-	/// DamageFactor 1, DamageAdd 0 and DamageMultiple 1 leave skillDamage unchanged.
+	/// DamageFactor 1, DamageAdd 0 and DamageMultiple 1 leave skillDamage unchanged. While the boss
+	/// is crazy, DamageFactor is crazyDamageFactor instead of 1.
 	/// </summary>
 	public override Hashtable GetDataSkill()
 	{
 		Hashtable ht = new Hashtable();
 		ht.Add( "Damage", character.attributesImplementor.skillDamage );
-		ht.Add( "DamageFactor", 1f );
+		ht.Add( "DamageFactor", isCrazy ? crazyDamageFactor : 1f );
 		ht.Add( "DamageAdd", 0f );
 		ht.Add( "DamageMultiple", 1f );
 		ht.Add( "CritValue", 1.0f );
@@ -163,6 +181,7 @@
 			}
 			
 			HealthCheck();
+			UpdateAngry( Time.deltaTime );
 			
 		}
 	}
@@ -184,6 +203,10 @@
 			controlPosture.isDie = true;
 			controlState = CharacterPosture.Die;
 			monsterCollider.enabled = false;
+			// A dead boss stops being crazy without the calm-down audio or hook, so GetDataSkill no
+			// longer scales its damage.
+			currentAngry = 0;
+			isCrazy = false;
 			MonsterManager.INSTANTIATE.SetPathOpenAll( false , true );
 			AudioManager.PlaySoundName(a_DeathAudio);
 		}
@@ -695,6 +718,9 @@
 				AudioManager.PlaySoundName(a_HurtAudio);
 		    }
 
+			// Each damaging hit feeds the rage meter; AddAngry ignores it unless enableAngry is set.
+			AddAngry( addAngry );
+
 			//怪物血条
 			if(monsterBlood)
 			{
@@ -706,6 +732,63 @@
 	}
 	
 	public override void HurtPosture()
+	{
+	}
+
+	/// <summary>
+	/// Raises the rage meter by value, capped at maxAngry. Reaching maxAngry makes the boss crazy,
+	/// plays a_CrazyAudio when it is not empty and calls OnCrazyStart. Does nothing unless
+	/// enableAngry is set and maxAngry is positive, or once the boss is dead.
+	/// </summary>
+	public void AddAngry( float value )
+	{
+		if ( !enableAngry || maxAngry <= 0 || value <= 0 || controlPosture.isDie )
+			return;
+
+		currentAngry = Mathf.Min( currentAngry + value, maxAngry );
+		if ( !isCrazy && currentAngry >= maxAngry )
+		{
+			isCrazy = true;
+			if ( a_CrazyAudio != string.Empty )
+			{
+				AudioManager.PlaySoundName( a_CrazyAudio );
+			}
+			OnCrazyStart();
+		}
+	}
+
+	/// <summary>
+	/// Drains the rage meter by reduceAngry per second of deltaTime. A crazy boss whose meter
+	/// reaches 0 calms down, plays a_WeakAudio when it is not empty and calls OnCrazyEnd.
+	/// </summary>
+	protected void UpdateAngry( float deltaTime )
+	{
+		if ( !enableAngry || currentAngry <= 0 || controlPosture.isDie )
+			return;
+
+		currentAngry = Mathf.Max( currentAngry - reduceAngry * deltaTime, 0f );
+		if ( isCrazy && currentAngry <= 0 )
+		{
+			isCrazy = false;
+			if ( a_WeakAudio != string.Empty )
+			{
+				AudioManager.PlaySoundName( a_WeakAudio );
+			}
+			OnCrazyEnd();
+		}
+	}
+
+	/// <summary>
+	/// Has no body here; called once when the rage meter fills.
+	/// </summary>
+	protected virtual void OnCrazyStart()
+	{
+	}
+
+	/// <summary>
+	/// Has no body here; called once when a crazy boss's rage meter drains to 0.
+	/// </summary>
+	protected virtual void OnCrazyEnd()
 	{
 	}
 
